The TCP server port cannot tell the rest of the program about its client. There is no notice when a client connects, leaves or is replaced, and nothing says where it connects from. When a client simply closes its connection, Connected goes on answering true, so a status display would show a link that is gone.

Let the program learn who the present client is and be told on the UI thread when that changes, before a new client's data is announced. A client that has ended its sending counts as gone once its waiting bytes are read. Existing callers must keep working.

The timer handler does two things now. It takes a pending connection from the listener, drops the old socket and keeps the new one, and it calls DataReceived when socket.Available is above zero. Nobody outside hears about the first step. A part of the program that wants to show the link has only Connected to ask, again and again, and Connected says no more than that the socket field is not null.

That answer is also wrong in a common case. When the peer closes in an orderly way, the socket does not throw; it only becomes readable with nothing in it. Available is then 0, the condition in the handler is false, and nothing happens. The field stays set, so Connected stays true until something else clears it, such as a new client or a failing operation. A change notice built on this state would announce arrivals but miss most departures, so noticing the end of the connection belongs to the same work.

The test for the end is the usual one: Poll with zero wait and SelectMode.SelectRead returns true, and Available is 0. The order matters. If Poll is true because bytes have arrived, those bytes are already counted when Available is read, so a live client is not mistaken for a gone one. If Poll is false, the client is merely silent and stays. The zero wait keeps the UI thread from being held up.

Take a client that sends 6 bytes and closes at once. Under the present lines a tick sees Available at 6 and calls DataReceived; if that reads them all, every later tick sees 0 and Connected remains true. Under the new lines the first tick accepts the client, reports it and calls DataReceived in the same way. On the next tick ClientGone finds the socket readable with 0 waiting, the socket is closed, Connected becomes false and the change is reported. If only 4 of the 6 bytes are read, Available is 2, the client is kept and DataReceived is called again, so nothing waiting is thrown away.

For the notice itself I consider raising an event wherever the socket is set or cleared. That is awkward, because the socket can be cleared in the middle of a Read, and a handler would then run inside the caller's call. A replacement would also produce two notices, with a moment of no client in between. So I compare instead: the handler remembers the socket it reported last and raises ClientChanged once per tick if the present one differs. Every notice then comes from the timer on the UI thread, which suits a form that shows the state.

Comparing the sockets rather than Connected is deliberate. When client B takes over from client A within one tick, Connected is true before and after, and a comparison of that flag would miss the change. The two Socket objects differ, so one notice is raised, and ClientEndPoint already belongs to B by then.

The report has to sit between accepting and announcing data, so that a listener can reset its state for the new client before the first bytes come. This splits the one try block in two. A failure while accepting or polling closes the socket as part of the first block; the second block then finds socket null and does not call DataReceived. I leave the report outside both blocks, because an exception from a subscriber is not a connection fault and should not cost the client its link. The remembered socket is set before the event is raised, so a throwing subscriber is not called again for the same change.

The end point is taken from RemoteEndPoint right after the new socket is stored. If that call throws, the socket is already in the field and the catch closes it, so it is not left open without an owner. The value is kept in its own field and cleared together with the socket, so asking for it later never touches a socket that may be in trouble. It is an IPEndPoint rather than a text, which leaves the form of display to whoever shows it, and System.Net, which holds that type, is already used here.

Read meets the same end of connection from another side. Receive returns 0 when the peer has closed, although bytes were asked for. The caller still gets that 0, but the socket is now closed there too, so Connected is right at once and the notice follows on the next tick. The check on count is needed because a request for 0 bytes also returns 0 and says nothing about the peer.

One behaviour does change for existing clients. A client that shuts down only its sending half and goes on listening looks exactly like one that has closed, and it is now dropped after its bytes are read. An answer written while DataReceived runs is sent before that, but a later one is not. I accept this, since the port cannot tell the two apart and a link partner probably keeps both directions open. A client whose cable is pulled sends nothing at all, so it is still only noticed when an operation on the socket fails.

The program holds two of these ports, Tcp and Tcp2, each built from its own configuration. The constructor stays as it is, so both compile and start as before, and without a subscriber the event does nothing. The sender argument is the port itself, so one handler can serve both.

A test on a loopback connection should pin down the order for a new client, with ClientChanged before the first DataReceived, and a single notice when a second client replaces the first. It should also check that an orderly close after 6 fully read bytes turns Connected false and ClientEndPoint null, that unread bytes hold the client, and that an idle client is never dropped. The test needs a running message loop, since the timer does all of this.

@@ -8,7 +8,8 @@
     /// TCP server port (the PC link, the additional display): listens on the configured port once
     /// the program runs normally (startNormalWork) and serves one client at a time; a new client
     /// replaces the previous one. Like PortTcpClient, a timer on the UI thread raises DataReceived
-    /// while bytes are waiting.
+    /// while bytes are waiting. The same timer notices a client that has closed its side, and
+    /// raises ClientChanged when a client has come, gone or been replaced.
     /// </summary>
     public class PortTCP : BasePort
     {
@@ -18,6 +19,15 @@
         private TcpListener listener;
         private Socket socket;
         private System.Windows.Forms.Timer timer;
+        private IPEndPoint clientEndPoint;
+        private Socket reportedSocket;
+
+        /// <summary>
+        /// Raised on the UI thread when a client has connected, gone or been replaced by another
+        /// one; Connected and ClientEndPoint tell the present state. For a new client it comes
+        /// before DataReceived announces the first data.
+        /// </summary>
+        public event EventHandler ClientChanged;
 
         public PortTCP(PortTcpConfig config)
         {
@@ -52,7 +62,19 @@
                         Socket accepted = listener.AcceptSocket();
                         CloseSocket();
                         socket = accepted;
+                        clientEndPoint = accepted.RemoteEndPoint as IPEndPoint;
                     }
+                    else if (ClientGone())
+                        CloseSocket();
+                }
+                catch (Exception)
+                {
+                    CloseSocket();
+                }
+                // Outside the try blocks: a failing subscriber is no fault of the connection.
+                ReportClient();
+                try
+                {
                     if (socket != null && socket.Available > 0)
                         DataReceived();
                 }
@@ -70,11 +92,20 @@
         }
 
         /// <summary>
-        /// A client is connected.
+        /// A client is connected. A client that has closed its side counts until its waiting
+        /// bytes are read and the timer, or a Read, notices the end.
         /// </summary>
         public bool Connected
         {
             get { return socket != null; }
+        }
+
+        /// <summary>
+        /// Address and port the present client connects from; null without a client.
+        /// </summary>
+        public IPEndPoint ClientEndPoint
+        {
+            get { return clientEndPoint; }
         }
 
         public override int Available
@@ -106,7 +137,11 @@
                 return 0;
             try
             {
-                return socket.Receive(buffer, offset, count, SocketFlags.None);
+                int read = socket.Receive(buffer, offset, count, SocketFlags.None);
+                // Nothing read although bytes were asked for: the client has closed its side.
+                if (read == 0 && count > 0)
+                    CloseSocket();
+                return read;
             }
             catch (Exception)
             {
@@ -149,6 +184,32 @@
             {
             }
             socket = null;
+            clientEndPoint = null;
+        }
+
+        /// <summary>
+        /// The client has closed its side and all its bytes are read: the socket is readable,
+        /// but nothing is waiting. A client that is only silent is not readable.
+        /// </summary>
+        private bool ClientGone()
+        {
+            return socket != null
+                && socket.Poll(0, SelectMode.SelectRead)
+                && socket.Available == 0;
+        }
+
+        /// <summary>
+        /// Raises ClientChanged if the present client is not the one reported last. Called by the
+        /// timer only, so a replaced client gives one event and no event comes inside Read or Write.
+        /// </summary>
+        private void ReportClient()
+        {
+            if (socket == reportedSocket)
+                return;
+            reportedSocket = socket;
+            EventHandler handler = ClientChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
